The Win32 "CarCustom" debug commands let us load a saved customization onto the car on screen, but loading writes straight over whatever the car was wearing. If that look had not been saved first, it is gone, so comparing a saved look with one in progress is risky.

Please add a debug action in the same group that brings back a look replaced by a load, and lets us switch back again afterwards. The ten most recent looks are enough, newest first, and only while the screen stays open. SavedCustomization.json and the existing commands should behave as they do now.

LoadCustomization takes an entry, reads its serialized "carCustomization" string, deserializes it and then stores it for the car through SaveSpecialCustomization, applies it to the car's root object and recomputes the current preset. Nothing on that path looks at what the car had before. The old customization is fetched into carCustomization, but only so that its MaterialPreset can be copied across after a custom preset is saved.

So the cause of the loss is simple: the one moment when both looks exist is inside the load, and the load keeps only the new one. The sole way to keep the old look today is to remember to run SaveCustomization first, which writes a file entry for something that may only have been wanted for a minute. For a tool meant for trying looks on a car, that is the wrong default.

The view already holds _initialCustomization, and using that for an undo is tempting. I decide against it for two reasons. It is the state the screen opened with, so anything tuned between opening and loading would still be lost. It is also there to be handed to TrackCustomizationChanged in OnPop, and I would have to check whether its type can be applied back to a car at all. I prefer not to tie a debug convenience to a value with another job.

The shape that SaveCustomization builds is the better fit. It is a JObject with carId, carCustomization as a string and, when a custom preset is current, materialPreset as a string, and that is exactly what the load path knows how to consume. If I capture the outgoing look in this shape, putting it back is the same operation as loading a file entry, with the same preset handling and the same notification to listeners.

That asks for two pieces to be shared. The part of SaveCustomization that fills the entry becomes CaptureCustomization, which returns false when the car has no customization record, so the save still writes nothing and shows no prompt in that case. The body of LoadCustomization becomes ApplyCustomization, with a short reason string for the label. I keep the rule that materialPreset is written only when a custom preset is current, so an overwritten file entry comes out as it does now.

One small ordering difference follows. Today carId is set on the entry before the record lookup, and afterwards it is set only once the lookup succeeds. The entries offered for overwriting probably all belong to the car on screen already, and a new object that fails the lookup is never added to the document, so nobody can observe this.

Where the restore point is recorded matters. It has to come after the entry's string has been found and deserialized, so that an empty entry, or one whose string fails to parse, does not leave a pointless item in the list. It also has to come before the custom preset branch, because that branch calls SaveCustomPreset for this car and then reads the new preset name out of the car's own carCustomization. Recording just before SaveSpecialCustomization would look tidy and would capture a half-replaced look.

Since the captured values are serialized strings, later changes to the live customization object cannot reach into a restore point. Holding a reference to the CarCustomization would not give that guarantee: the line that copies MaterialPreset after saving a preset only makes sense if the car's object is altered in place.

As an example, take a car with an unsaved look A and a file entry holding look B. Under the present lines, loading B leaves B on the car and A nowhere. With the new lines, the same load first adds a point labelled something like "#1 before load (14:03:22)" that holds A, then applies B. Choosing that point takes it out of the list, records B as "#2 before restore" with its own time, and applies A. Choosing the second point then brings B back, so the two can be compared for as long as one likes.

Removing the chosen point before applying it is deliberate. A restore swaps one point for another, so flipping back and forth never lengthens the list. It also keeps the limit honest: with ten points held, removing one leaves nine and recording the current look brings it back to ten, with nothing else pushed out. If I applied first, the recording could discard the oldest point, which might be the very one being restored. An eleventh plain load does drop the oldest, which is the intended limit.

The list lives on the view instance and is cleared in OnPush together with its counter, because the car arrives in the arguments there and a point from another car must not be applied to this one. The debug menu might still hand back an object it picked up before the screen was reopened, so RestoreCustomization looks the object up by reference in the current list and returns if it is absent. Numbering the labels keeps the dictionary keys unique even when two points fall in the same second.

For the menu itself I follow the existing pattern: a private static dictionary property named in DebugMethodParam, with the same "Win32 only" and "Only CustomRoot" placeholders, and "None" mapped to null when there is nothing to restore. A method with no parameter that undoes the last load would be shorter, but I would have to check that the debug menu accepts one, and it would offer no choice among several looks. Points exist only in memory, so the file's contents and format are not involved.

A custom colour deserves a remark. Restoring goes through the load path, so the preset name in the point is replaced by whatever name the car holds after SaveCustomPreset. The colours come back, while the custom id may differ if the preset had to be saved anew. That is how a load treats custom ids already, and I want the two to agree. The comment there speaks of a name read from the file, which stops being accurate, so I reword it. Callers that set onColorChanged, as the car project view does, receive the restored preset just as they receive a loaded one.

A test should pin down the round trip: load over an unsaved look, restore, and compare the serialized customization with the one before the load, once with a stock preset and once with a custom one. It should also check that an entry with an empty carCustomization records nothing, that an eleventh load leaves ten points with the first gone, that a restore at the limit still leaves ten, and that pushing the view again empties the list.

@@ -5,7 +5,8 @@
  * OnPush needs. OnPush then opens the body sub-view and snapshots the car's customization, and
  * OnPop reports changes against that snapshot. A Win32-only debug section saves, loads and deletes
  * customizations of the currently pushed view's car in SavedCustomization.json in the working
- * directory, reached through a static reference set while the view is pushed.
+ * directory, reached through a static reference set while the view is pushed. It also keeps
+ * in-memory restore points of the looks that loading replaces, so they can be brought back.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -57,6 +58,19 @@
         /// </summary>
         private CarCustomizationBackup _initialCustomization;
 
+        private const int _maxRestorePoints = 10;
+        /// <summary>
+        /// Looks replaced by the debug load and restore members since OnPush, oldest first, each
+        /// with its debug menu label. The entries have the same shape as those of the saved file
+        /// but are never written to it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, JObject>> _restorePoints = new List<KeyValuePair<string, JObject>>();
+        /// <summary>
+        /// Number of restore points recorded since OnPush, including dropped ones, so that labels
+        /// stay unique.
+        /// </summary>
+        private int _restorePointsRecorded;
+
         #region Debug
         /// <summary>
         /// Set in OnPush and cleared in OnPop. Every debug member returns early or lists only a
@@ -112,21 +126,10 @@
                 // When an existing entry is chosen, its fields are written into that same array
                 // element, so it is updated in place and not appended again.
                 var jobj = obj ?? new JObject();
-                jobj["carId"] = customViewFocus._args.car.CarID;
-                CarCustomization carCustomization;
                 // If the car has no customization record, nothing is written and no prompt is
                 // shown.
-                if (customViewFocus._args.customization.CarCustomizations.TryGetValue(customViewFocus._args.car.CarID, out carCustomization))
-                {
-                    // Stored as a JSON string inside the JSON, which LoadCustomization reads back
-                    // with SafeGetString and deserializes.
-                    jobj["carCustomization"] = Newtonsoft.Json.JsonConvert.SerializeObject(carCustomization);
-                    var materialpreset = customViewFocus._args.customization.GetCurrentCustomPreset(customViewFocus._args.car.CarID);
-                    // Written only when a custom preset is current. An overwritten entry otherwise
-                    // keeps whatever materialPreset it had before.
-                    if (materialpreset != null)
-                        jobj["materialPreset"] = Newtonsoft.Json.JsonConvert.SerializeObject(materialpreset);
-
+                if (CaptureCustomization(jobj))
+                {
                     if (obj == null)
                         ((customDataJson["data"] as JArray)).Add(jobj);
                     // FileMode.Create truncates, so the whole document is rewritten. The relative
@@ -178,8 +181,18 @@
             if (obj == null || customViewFocus == null)
                 return;
 
+            ApplyCustomization(obj, "load");
+        }
+
+        /// <summary>
+        /// Puts an entry, from the saved file or from a restore point, on the pushed view's car
+        /// and records the look it replaces. The reason ends up in that restore point's label.
+        /// Callers check customViewFocus first.
+        /// </summary>
+        private static void ApplyCustomization(JObject obj, string reason)
+        {
             CarCustomization carCustomization;
-            // The serialized CarCustomization string stored by SaveCustomization, or empty, in
+            // The serialized CarCustomization string stored by CaptureCustomization, or empty, in
             // which case nothing is loaded.
             var partName = obj.SafeGetString("carCustomization");
             if (customViewFocus._args.customization.CarCustomizations.TryGetValue(customViewFocus._args.car.CarID, out carCustomization))
@@ -187,6 +200,10 @@
                 if (!string.IsNullOrEmpty(partName))
                 {
                     var loadedCarCustomization = (CarCustomization)Newtonsoft.Json.JsonConvert.DeserializeObject(partName, typeof(CarCustomization));
+                    // Recorded before the preset handling below, which already changes the car's
+                    // customization.
+                    AddRestorePoint(reason);
+
                     // The saved material preset is restored only when the loaded preset name
                     // starts with "custom".
                     if (loadedCarCustomization.MaterialPreset?.StartsWith("custom") == true)
@@ -208,13 +225,13 @@
                                 materialPreset.Id = customViewFocus._args.customization.CustomMaterialPresetIndex.ToString();
                                 customViewFocus._args.customization.SaveCustomPreset(materialPreset, customViewFocus._args.car.CarID);
                             }
-                            // The preset name read from the file is replaced with the one in the
-                            // car's customization object fetched above, so the file's custom id is
-                            // not applied directly.
+                            // The preset name read from the entry is replaced with the one in the
+                            // car's customization object fetched above, so the entry's custom id
+                            // is not applied directly.
                             loadedCarCustomization.MaterialPreset = carCustomization.MaterialPreset;
                         }
                     }
-                    // Stores the loaded customization, applies it to the car's root object,
+                    // Stores the entry's customization, applies it to the car's root object,
                     // recomputes the current preset against the default, and notifies listeners so
                     // the screen shows the result.
                     customViewFocus._args.customization.SaveSpecialCustomization(customViewFocus._args.car.CarID, loadedCarCustomization);
@@ -246,6 +263,100 @@
                     fs.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Restore points of the focused view, newest first, with a "None" key mapping to null
+        /// when there are none, so RestoreCustomization returns early on it.
+        /// </summary>
+        private static Dictionary<string, object> customsRestore
+        {
+            get
+            {
+                if (PlatformInfo.CurrentPlatform != PlatformInfo.PlatformType.Win32)
+                    return new Dictionary<string, object>() { { "Win32 only", null } };
+                else
+                {
+                    if (customViewFocus == null)
+                        return new Dictionary<string, object>() { { "Only CustomRoot", null } };
+
+                    var dictionary = new Dictionary<string, object>();
+                    var points = customViewFocus._restorePoints;
+                    for (int i = points.Count - 1; i >= 0; i--)
+                        dictionary.Add(points[i].Key, points[i].Value);
+
+                    if (dictionary.Count == 0)
+                        dictionary.Add("None", null);
+
+                    return dictionary;
+                }
+            }
+        }
+
+        [DebugAttribute("CarCustom")]
+        public static void RestoreCustomization([DebugMethodParam("customsRestore")] JObject obj)
+        {
+            if (PlatformInfo.CurrentPlatform != PlatformInfo.PlatformType.Win32)
+                return;
+
+            if (obj == null || customViewFocus == null)
+                return;
+
+            // A point chosen before the view was pushed again is no longer in the list and may
+            // belong to another car.
+            var points = customViewFocus._restorePoints;
+            int index = points.FindIndex(point => ReferenceEquals(point.Value, obj));
+            if (index < 0)
+                return;
+
+            // Removed first, so the look recorded in exchange takes its place and pushes no other
+            // point out of the list.
+            points.RemoveAt(index);
+            ApplyCustomization(obj, "restore");
+        }
+
+        /// <summary>
+        /// Writes the current customization of the pushed view's car into entry. Returns false and
+        /// leaves entry untouched when the car has no customization record. Callers check
+        /// customViewFocus first.
+        /// </summary>
+        private static bool CaptureCustomization(JObject entry)
+        {
+            var args = customViewFocus._args;
+            CarCustomization carCustomization;
+            if (!args.customization.CarCustomizations.TryGetValue(args.car.CarID, out carCustomization))
+                return false;
+
+            entry["carId"] = args.car.CarID;
+            // Stored as a JSON string inside the JSON, which ApplyCustomization reads back with
+            // SafeGetString and deserializes.
+            entry["carCustomization"] = Newtonsoft.Json.JsonConvert.SerializeObject(carCustomization);
+            var materialpreset = args.customization.GetCurrentCustomPreset(args.car.CarID);
+            // Written only when a custom preset is current. An overwritten entry otherwise keeps
+            // whatever materialPreset it had before.
+            if (materialpreset != null)
+                entry["materialPreset"] = Newtonsoft.Json.JsonConvert.SerializeObject(materialpreset);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current look of the pushed view's car, dropping the oldest restore point
+        /// when the list is full.
+        /// </summary>
+        private static void AddRestorePoint(string reason)
+        {
+            var entry = new JObject();
+            if (!CaptureCustomization(entry))
+                return;
+
+            var points = customViewFocus._restorePoints;
+            if (points.Count >= _maxRestorePoints)
+                points.RemoveAt(0);
+
+            customViewFocus._restorePointsRecorded++;
+            var label = "#" + customViewFocus._restorePointsRecorded + " before " + reason + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
+            points.Add(new KeyValuePair<string, JObject>(label, entry));
         }
 
         /// <summary>
@@ -340,7 +451,10 @@
             _viewStack.Push(typeof(CarCustomizationBodySubView), _args);
 
             _initialCustomization = _args.customization.GetBackup(_args.car.CarID);
-            // Enables the debug save/load/delete members for this view until OnPop.
+            // Restore points belong to the car the view was pushed with, so none carry over.
+            _restorePoints.Clear();
+            _restorePointsRecorded = 0;
+            // Enables the debug save/load/delete/restore members for this view until OnPop.
             customViewFocus = this;
         }
 
